The WeekNDay calendar diagnostic checks mismatches in the month and in the day of week, but it never checks a date where only the week-of-month field is wrong. A device that ignores the "last 7 days" part of the entry would pass anyway. Add a step with a November Saturday outside the last seven days that must read FALSE. Update the run time estimate to cover it.

The diagnostic writes a Date_List holding one WeekNDay entry built from November, last_7_days and SATURDAY. It then moves the device clock between a matching date and non-matching dates, reading Present_Value after each move. The last check before success is the FALSE check that ends with tpde01216, which follows the T4 date in November that is not a Saturday. The dates before it vary the month or the day of week. None of them holds month and day of week fixed while moving only the week of month. An implementation that matched "any Saturday in November" would read TRUE at T1 and FALSE at every non-matching date, so it would pass. That leaves the middle field of the entry untested.

The missing case is a Saturday in November before the 24th. November has 30 days, so its last seven are the 24th to the 30th. 2016-11-26 is a Saturday, so 2016-11-19 is also a Saturday and lies outside that range. Under the current steps this date is never set, so a device that reads TRUE there goes unnoticed. With the new step the clock is set to 2016-11-19 and Present_Value must read FALSE. A TRUE reading fails the test with tpde01218.

I keep the file's pattern of returning to T1 before each FALSE check. So I first set matchingTime again, wait dwellTime * 1000 and verify TRUE (tpde01217), and only then move to T5. Without that step, a FALSE at T5 could be left over from the FALSE state at T4. The step numbers continue from 18 as 19 to 24. The two new failure codes follow tpde01216 in this diagnostic's sequence, though I still have to check that nothing else in the program already uses them. I could fold the six repeated set/wait/verify sequences into a helper, but that would reshape the whole method for one extra case. Copying the existing block keeps the log output and the style the same as the other steps.

Two comments need care. The comment before MarkDiagnosticSuccess says success needs all six readings, and with two more reads it must say eight. The constructor sets approximateDurationSeconds to 240, and its summary repeats that figure. The new steps add two more dwell periods of dwellTime seconds each, plus two clock writes and two reads. I raise the estimate to 270 and update the summary to match, so anything that shows or schedules by this estimate stays honest. The constructor signature does not change, so ActiveDiagSetup still builds the diagnostic with new BC_7_3_2_8_3_Calendar_ǂ_WeekNDay(deviceNode) as before.

The earlier steps and their failure codes stay as they are, and the finally block still restores properties and the clock on every exit, including the two new failure returns. A run against a correct device should now log steps 19 to 24 and end in success. A device that ignores the week-of-month field should fail at step 24 with tpde01218 instead of passing.

@@ -16,14 +16,14 @@
     {
         /// <summary>
         /// Sets base-class flags for a diagnostic that writes to the device and needs its device
-        /// object, with a run time estimate of 240 seconds.
+        /// object, with a run time estimate of 270 seconds.
         /// </summary>
         public BC_7_3_2_8_3_Calendar_ǂ_WeekNDay(GUILibrary.myTreeNode deviceTreeNode)
             : base(deviceTreeNode)
         {
             this.isWriteDiagnostic = true;
             this.requiresDeviceObject = true;
-            approximateDurationSeconds = 240;
+            approximateDurationSeconds = 270;
         }
 
         protected override void Execute()
@@ -172,7 +172,36 @@
                     return;
                 }
 
-                // Success is reached only after all six readings have matched their expected TRUE
+                // Back to T1 so the FALSE check at T5 follows a real change from TRUE.
+                Diagnostic.Log(String.Format("19. Set IUT local time to test time T1 {0} that matches WNDay mask", matchingTime));
+                device.SetTimeLocal(matchingTime);
+                Diagnostic.Log(String.Format("20. Waiting for evaluation dwell time {0}", dwellTime));
+                Delay(dwellTime * 1000);
+
+                Diagnostic.Log(String.Format("21. VERIFY Present_Value = TRUE"));
+                if (candidateObject.ReadPresentValue().ToBool() == false)
+                {
+                    MarkDiagnosticFailed(String.Format("tpde01217 - Present Value is not TRUE. Test fails."));
+                    return;
+                }
+
+                // T5 is November 19th, a Saturday in November but before the 24th, so among the
+                // entry's fields only the week of month differs.
+                DateTime weekOfMonthCheckingDateTime = new DateTime(2016, 11, 19); // Some random time that only checks the week of month part
+                Diagnostic.Log(String.Format("22. Set IUT local time to test time T5 {0} that matches WNDay mask except for week of month", weekOfMonthCheckingDateTime));
+                device.SetTimeLocal(weekOfMonthCheckingDateTime);
+
+                Diagnostic.Log(String.Format("23. Waiting for evaluation dwell time {0}", dwellTime));
+                Delay(dwellTime * 1000);
+
+                Diagnostic.Log(String.Format("24. VERIFY Present_Value = FALSE"));
+                if (candidateObject.ReadPresentValue().ToBool() == true)
+                {
+                    MarkDiagnosticFailed(String.Format("tpde01218 - Present Value is not FALSE. Test fails."));
+                    return;
+                }
+
+                // Success is reached only after all eight readings have matched their expected TRUE
                 // or FALSE values.
                 MarkDiagnosticSuccess();
             }
